Quick buy and quick sell refuse codes that cannot be delisted, but only while trading is unlocked. When it is locked, an index, agreement or market-making code is accepted and stored, and the user is sent to the password box for an order the same button would refuse once unlocked. Both buttons should apply the same refusals whether or not trading is locked: the index tip for index codes, and a silent stop for agreement and market-making codes. A refused click must not store an order, open or expand panels, or move focus. Any order already waiting stays as it is.

The quick buy and quick sell handlers both work out the code's type right after isLegelStockNo passes, and both then branch on isLock. The type is only tested in the unlocked branch. There, agreement and market-making types return without a word, and a type whose last segment is INDEX gives the tip 指数不允许交易. The locked branch has the same type value in hand and never looks at it, so whether a code is tradable depends on whether the screen happens to be locked.

That is the wrong dependency. The lock decides when an order may go ahead, not which codes can be delisted. As the handlers stand, a locked user who clicks buy on an index gets an order stored for the password prompt, the trade panel opened and focus put in the password box. The tip that explains the refusal never appears at that moment, although everything needed to show it is already known.

Take a code whose type is "A.B.INDEX" with a non-zero price. Unlocked, LastIndexOf finds the second dot, the compared text is "INDEX", and the user sees the tip. Locked, the present lines skip that comparison and store the order. With the new order of checks, both states reach the comparison first, both show the tip, and neither goes on to the lock branch or to listingSingleClickStockEvent.

A second example is a code whose type equals GlobalData.agreeValue. Unlocked, the click returns silently today and should go on doing so. Locked, it is stored today. Afterwards it returns silently in the locked state too. I keep that silence on purpose: a new message for agreement or market-making codes would be a separate decision, and it would alter what an unlocked user gets now. The tip for index codes keeps its exact text.

What happens to a stored order once the password is accepted is decided elsewhere, and I still have to check whether the type is tested again at that point. If it is, the user has typed a password only to be turned away. If it is not, a delisting form probably opens for a code that the button itself would have refused. Either outcome is worse than refusing at the click, so the fix belongs here regardless of what the later step does.

The simplest repair would be to copy the two tests into each locked branch. That would leave four copies of one rule across two handlers, and the present gap exists precisely because the rule sits inside a branch. I prefer one private method, canQuickTradeCode, which takes the stock code, looks up the type, shows the index tip where it applies and answers whether the click may continue. Each handler calls it once, ahead of the lock check, and the unlocked branch shrinks to the call that opens the form.

I also considered putting the test inside listingSingleClickStockEvent, since both unlocked branches end there. That does not help: the locked branch stores its order without going through that method, so the gap would remain. It would also affect other callers, because that method is called from elsewhere in the add-in with direction "2" and a code of its own. Those calls should keep getting what they get today, so the rule stays with the two quick-trade buttons.

The position of the call matters. It comes after the price test and after isLegelStockNo, so a missing price or an invalid code is still dealt with first, as now. It comes before any locked work, so a refused click opens no trade panel, expands no split panel and moves no focus. The buy and sell handlers are also invoked from the hotkey code with null arguments, and those calls pick up the same behaviour without any change, since neither signature moves.

One side effect deserves care. Suppose a tradable order is already waiting for the password and the user then clicks an index. Today the index order probably replaces the waiting one. Afterwards the refused click stores nothing, so the earlier order remains. I think that is right: an invalid code already returns before anything is stored, and a refusal that quietly discarded a valid pending order would surprise people more. Another small point is that the locked path now calls Equals on the type, which the unlocked path has always done, so it adds no new assumption about getCodeType.

A test should run both buttons in both lock states. For an index code it should pin the tip and confirm that nothing is stored and focus does not move. For agreement and market-making codes it should pin that nothing is stored and no tip shows. For an ordinary code it should confirm that the locked click still stores the order and the unlocked click still opens the form, with direction "1" for buy and "2" for sell. A type without any dot, such as "INDEX" alone, is worth one case too, because LastIndexOf gives -1 and the whole string is compared.

@@ -544,6 +544,31 @@
         }
 
         /// <summary>
+        /// Tells whether a code may be traded with the quick buy and sell buttons. Agreement and
+        /// market-making types are refused silently, and index types are refused with a tip. The
+        /// answer does not depend on the lock state.
+        /// </summary>
+        private bool canQuickTradeCode(string stockCode)
+        {
+            string type = GlobalData.getCodeType(stockCode);
+
+            //协议交易不能摘牌,做市也不允许摘牌
+            if (type.Equals(GlobalData.agreeValue) || type.Equals(GlobalData.marketValue))
+                return false;
+
+            //指数不允许交易
+            // The type's text after its last dot is compared. Example: "A.B.INDEX" gives "INDEX".
+            // A type with no dot gives LastIndexOf -1, so the whole string is compared.
+            string typeStr = type.Substring(type.LastIndexOf(".") + 1);
+            if (typeStr.Equals("INDEX"))
+            {
+                showTip("指数不允许交易");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Quick buy. Without an account it opens the login dialog, and with an empty quote list it
         /// shows a tip. Otherwise it takes the code, name and sell-side price either from the quote
         /// list (TimeKLineQuoteVisible == 0) or from ucQuoteEx1.
@@ -589,7 +614,10 @@
                     if (!isLegelStockNo(stockCode))
                         return;
 
-                    string type = GlobalData.getCodeType(stockCode);
+                    // Checked before the lock, so that an order for a refused type is never stored
+                    // for the password prompt.
+                    if (!canQuickTradeCode(stockCode))
+                        return;
 
                     // When the screen is locked, the order is only stored and focus moves to the
                     // password box. The trade panel is opened first, using btnTrade_Click_1 or
@@ -612,19 +640,7 @@
                     }
                     else
                     {
-                        //协议交易不能摘牌
-                        if (type.Equals(GlobalData.agreeValue) || type.Equals(GlobalData.marketValue)) return;
-                        //指数不允许交易
-                        string typeStr = type.Substring(type.LastIndexOf(".") + 1);
-                        // The type's text after its last dot is compared. Example: "A.B.INDEX"
-                        // gives "INDEX". A type with no dot gives LastIndexOf -1, so the whole
-                        // string is compared.
-                        if (typeStr.Equals("INDEX"))
-                        {
-                            showTip("指数不允许交易");
-                        }
-                        else
-                            listingSingleClickStockEvent(true, realstockPrice.ToString(), stockCode, stockName, "1");
+                        listingSingleClickStockEvent(true, realstockPrice.ToString(), stockCode, stockName, "1");
                     }
                 }
                 else
@@ -773,7 +789,10 @@
                     if (!isLegelStockNo(stockCode))
                         return;
 
-                    string type = GlobalData.getCodeType(stockCode);
+                    // Same check as the buy, and also made before the lock.
+                    if (!canQuickTradeCode(stockCode))
+                        return;
+
                     // When locked, only the split panels are expanded; the trade panel is not
                     // opened as it is for a buy. The order is then stored for the password prompt.
                     if (this.isLock)
@@ -791,20 +810,7 @@
                     }
                     else
                     {
-                        //协议交易不能摘牌,做市也不允许摘牌
-                        if (type.Equals(GlobalData.agreeValue) || type.Equals(GlobalData.marketValue)) return;
-                        //指数不允许交易
-                        string typeStr = type.Substring(type.LastIndexOf(".") + 1);
-                        // Same check as the buy: index types are refused with a tip, and agreement
-                        // or market-making types returned silently just above.
-                        if (typeStr.Equals("INDEX"))
-                        {
-                            showTip("指数不允许交易");
-                        }
-                        else
-                        {
-                            listingSingleClickStockEvent(true, realstockPrice.ToString(), stockCode, stockName, "2");
-                        }
+                        listingSingleClickStockEvent(true, realstockPrice.ToString(), stockCode, stockName, "2");
                     }
                 }
                 else
